Terrain objects and land-status markers on a hexagon go through the same lifecycle. Each is taken from a recycler by key, or else instantiated from a prefab, and later handed back to the recycler or destroyed. The renderer writes that logic twice. The terrain path inlines its recycler checks. The land-status path has its own wrapper that only works with the land-status recycler. The two copies can drift apart, so a fix to one kind of object may silently miss the other. I want a single acquire, instantiate and recycle path shared by both kinds, with no change in behaviour for callers.

The renderer manages two kinds of hexagon objects, terrain and land status, with nearly the same steps. For terrain, `RenderTerrain` checks `terrainRecycler != null` inline and calls `AcquireGameObject(hexagon.terrain.key)`. If that leaves `land` null, it fetches a prefab through `getLandPrefab`, checks the prefab for null and calls `Object.Instantiate(prefab) as GameObject`. For land status, `RenderLandStatus` calls a private `acquireLandStatusGameObject`, which does the same recycler check but is hard-wired to `landStatusRecycler`. It then repeats the prefab null check and the instantiate call word for word. Disposal is duplicated the same way. `RecycleTerrain` and `RecycleLandStatus` each test the recycler for null, try `RecycleGameObject` with the key, and fall back to `Object.Destroy`.

These are copies of one rule, not two rules that happen to look alike. The only differences are which recycler is used, which key is passed, and where the prefab comes from. Today the land-status acquire path is wrapped in a helper and the terrain path is inline. A reader has to compare them by eye to confirm they agree. Any future change, such as a different instantiate call, has to be made twice.

I want three small private helpers that take the recycler as a parameter. The first acquires from a possibly null recycler by key and returns null when there is no recycler. The second instantiates a possibly null prefab and returns null for a null prefab. The third recycles into a possibly null recycler or destroys the object. The land-status-only wrapper becomes the first helper with a recycler argument. Its body is already exactly the general rule.

Terrain has one subtlety. `getLandPrefab` must only run on a recycler miss. It calls `Resources.LoadAll` through the prefab cache on the first lookup of a folder, and it draws from `Random.Range`. Calling it eagerly would change which random prefab later hexagons get, and would load folders that today are never touched when the recycler always hits. So I keep the `if (land == null)` check at the call site and pass the already-fetched prefab into the instantiate helper. I could pass a delegate into one combined "acquire or create" helper instead. That would mean a `System.Func` parameter and a lambda per call, which is heavier than the two-line shape it replaces. Splitting acquire and instantiate keeps the lazy order obvious.

For recycling, each public method keeps its own `== null` early return and the helper assumes a live object. This matters for `RecycleTerrain`: it reads `terrain.key`, and today a null `terrainObject` returns before `terrain` is touched. `Hexagon` calls `MapRenderer.Instance.RecycleTerrain(terrain, terrainObject)`, and ocean hexagons carry a null terrain object. Moving the null check into the helper alone would evaluate `terrain.key` first and could throw where the current code simply returns. The explanatory comment about destroying on a missing or refusing recycler moves onto the new helper, where the logic now lives.

Two examples show the behaviour. First, a non-ocean hexagon when `terrainRecycler` is null. Today `land` stays null, `getLandPrefab` is called, and a non-null prefab is instantiated. Under the shared helpers, the acquire helper returns null for the null recycler, `getLandPrefab` is called exactly once, and the instantiate helper returns the clone. The bounds and parenting that follow are untouched. Second, a land-status key with no prefab, such as anything other than `land_status_fighting` or `land_status_constructing`, when the recycler returns null. Today the prefab lookup yields null, nothing is instantiated, and `landStatus != null` skips the attach. Under the helpers, instantiating a null prefab returns null and the same branch is skipped.

Recycling keeps its short-circuit. If the recycler is null, `RecycleGameObject` is never called and the object is destroyed. If the recycler exists and returns false, the object is destroyed. If it returns true, the object is kept for reuse. The key passed is still `terrain.key` for terrain and the land-status key for markers, so objects come back under the same key they were recycled with.

Nothing public changes. `RenderTerrain`, `RecycleTerrain`, `RenderLandStatus`, `RecycleLandStatus` and `RenderOceanGrid` keep their signatures, so the `Hexagon` and ocean-manager calls compile as before. The test scene assigns `defaultPrefabs`, the two land-status prefabs and `oceanPrefab` as public fields, and those stay as they are. The only removed member is the private `acquireLandStatusGameObject`, and nothing outside the class can call it. I am leaving the two bounds caches and `calcObjectBounds` alone. That is a separate piece of duplication and does not belong in this lifecycle cleanup.

A test should pin down several things. Rendering the fighting status with no recycler assigned should produce one instantiated child under the hexagon at a zero local position. Rendering the same key twice should still leave a single object, because the existing object is recycled first. With a recycler that refuses an object, `RecycleLandStatus` and `RecycleTerrain` should destroy it. With a recycler that accepts it, they should not. `RecycleTerrain` should also be called with a null object and a null terrain, to lock in that the early return still happens before `terrain.key` is read.

Since `Object` in this file resolves to `UnityEngine.Object` and is already used for `Instantiate` and `Destroy`, the helpers need no new import. They follow the file's lower-camel private naming and tab indentation.

@@ -39,16 +39,11 @@
 		if (hexagon.terrain.name == "ocean") {
 			// Skip horizon level ocean terrain
 		} else {
-			if (terrainRecycler != null) {
-				land = terrainRecycler.AcquireGameObject(hexagon.terrain.key);
-			}
+			land = acquireGameObject(terrainRecycler, hexagon.terrain.key);
 
 			// If cannot recycle old one, create a new one.
 			if (land == null) {
-				GameObject prefab = getLandPrefab(hexagon.terrain);
-				if (prefab != null) {
-					land = Object.Instantiate(prefab) as GameObject;
-				}
+				land = instantiatePrefab(getLandPrefab(hexagon.terrain));
 			}
 
 			if (land != null) {
@@ -71,10 +66,7 @@
 		if (terrainObject == null) {
 			return;
 		}
-		// The object is destroyed when there is no recycler or the recycler does not take it back.
-		if (terrainRecycler == null || !terrainRecycler.RecycleGameObject(terrain.key, terrainObject)) {
-			Object.Destroy(terrainObject);
-		}
+		recycleGameObject(terrainRecycler, terrain.key, terrainObject);
 	}
 
 	public void RenderLandStatus(Hexagon hexagon, string[] landStatusKeys)
@@ -84,14 +76,11 @@
 			// same key twice replaces rather than stacks.
 			RecycleLandStatus(landStatusKey, hexagon.GetLandStatusObject(landStatusKey));
 
-			GameObject landStatus = acquireLandStatusGameObject(landStatusKey);
+			GameObject landStatus = acquireGameObject(landStatusRecycler, landStatusKey);
 			if (landStatus == null) {
 				// Only the fighting and constructing keys have prefabs; any other key yields no
 				// object.
-				GameObject prefab = getLandStatusPrefab(landStatusKey);
-				if (prefab != null) {
-					landStatus = Object.Instantiate(prefab) as GameObject;
-				}
+				landStatus = instantiatePrefab(getLandStatusPrefab(landStatusKey));
 			}
 
 			if (landStatus != null) {
@@ -111,10 +100,7 @@
 		if (landStatusObject == null) {
 			return;
 		}
-		if (landStatusRecycler == null ||
-			!landStatusRecycler.RecycleGameObject(landStatusKey, landStatusObject)) {
-			Object.Destroy(landStatusObject);
-		}
+		recycleGameObject(landStatusRecycler, landStatusKey, landStatusObject);
 	}
 
 	public OceanGrid RenderOceanGrid(PixCoord gridCoord)
@@ -224,11 +210,27 @@
 		return null;
 	}
 
-	private GameObject acquireLandStatusGameObject(string landStatusKey)
-	{
-		if (landStatusRecycler == null) {
+	private GameObject acquireGameObject(GameObjectRecycler recycler, string key)
+	{
+		if (recycler == null) {
 			return null;
 		}
-		return landStatusRecycler.AcquireGameObject(landStatusKey);
+		return recycler.AcquireGameObject(key);
+	}
+
+	private GameObject instantiatePrefab(GameObject prefab)
+	{
+		if (prefab == null) {
+			return null;
+		}
+		return Object.Instantiate(prefab) as GameObject;
+	}
+
+	// The object is destroyed when there is no recycler or the recycler does not take it back.
+	private void recycleGameObject(GameObjectRecycler recycler, string key, GameObject go)
+	{
+		if (recycler == null || !recycler.RecycleGameObject(key, go)) {
+			Object.Destroy(go);
+		}
 	}
 }
